Callers that page through backup history can ask for one page at a time and for the total number of matching entries, but nothing tells them how many pages a filter gives. Each caller has to work that out alone and can easily lose the last partial page. Offer the page count for a given page size and filter, without altering the service contract.

The comment on the paged history operation says it takes the same trailing server, dbName, allDate and dateList filter as the count operation, and that paging callers pass matching values to both. That leaves one step to every caller: turning a total and a pageSize into a number of pages. The obvious integer division is wrong whenever the last page is not full, and nothing beside the operation offers the right figure.

The direct route would be a new operation on the interface, since everything else there is one. I decide against it. A new operation changes the service contract, forces every class that implements the interface to grow a method, and would fail against an agent that has not been upgraded. The figure needs nothing from the server beyond the total it already gives, so an extension method on IBackupRestoreService, in the same namespace, does the job. Any C# caller holding that interface gets it, while clients on other platforms see no difference. I call it GetBackupHistoryPageCount and give it pageSize first, then the filter in the order the comment names, with params on dateList so date strings can be written inline.

Take a filter that matches 41 entries with a pageSize of 20. A caller who simply divides today gets 2 and never requests the last entry. The new method divides to get 2, sees a remainder of 1 and returns 3. With 40 entries the remainder is 0 and the answer is 2; with no entries it is 0, which a pager can read as nothing to show. I test the remainder instead of adding pageSize minus one before dividing, because that keeps the sum from growing past the total. The result is a long, because the total is held in a long.

A pageSize of zero would otherwise surface as a DivideByZeroException after a wasted service call, and a negative one would give a meaningless figure. I reject both with an ArgumentOutOfRangeException before contacting the service, which is why System has to be imported. The method catches nothing, so a fault from the count call reaches the caller as it would from a direct call. I also leave the meaning of pageIndex alone: whether the first page is 0 or 1 still has to be checked in the service, and the page count is correct either way. Entries may be recorded between this call and the next page request, so the figure describes only the moment of the call, and its comment should say so.

The comment on the paged operation should point to the new method, and the header should mention it, since it is the one member that is not an operation. A test with a stub service should pin totals of 0, 1, 20, 40 and 41 at a pageSize of 20, check that all four filter values arrive unchanged, and confirm that a pageSize of 0 or -1 throws without the stub being called.

@@ -2,8 +2,10 @@
  * Declares WCF operations for backup history queries and per-entity backup strategies, and every
  * operation can return an RSPFault as a typed fault. History is filtered by server, database name
  * and dates. Strategies cover companies, the common database, the RSP database, instances and
- * connections, and most of these kinds have both an Update and a Run operation.
+ * connections, and most of these kinds have both an Update and a Run operation. A caller-side
+ * extension method, which is not part of the contract, derives the page count of a history filter.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using BELTARIA.Agent.Common.Entities;
@@ -29,7 +31,8 @@
         /// <summary>
         /// This takes the same trailing server, dbName, allDate and dateList filter as the count
         /// operation, so paging callers pass matching values to both, while pageSize, pageIndex,
-        /// sortColumn and ascending select the page and its order.
+        /// sortColumn and ascending select the page and its order. The number of pages for a filter
+        /// comes from <see cref="BackupRestoreServiceExtensions.GetBackupHistoryPageCount"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
@@ -95,4 +98,33 @@
         [FaultContract(typeof(RSPFault))]
         string CheckHANABackupAvailability(B1ConnectionEntity dbConnection);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the operations of IBackupRestoreService.
+    /// </summary>
+    public static class BackupRestoreServiceExtensions
+    {
+        /// <summary>
+        /// Returns how many pages of pageSize entries the filter gives, counting a partly filled last
+        /// page, or 0 when nothing matches. Each call queries the service once, so the result only
+        /// reflects the history at that moment.
+        /// </summary>
+        public static long GetBackupHistoryPageCount(
+            this IBackupRestoreService service,
+            int pageSize,
+            string server,
+            string dbName,
+            bool allDate,
+            params string[] dateList)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            long count = service.GetBackupHistoryCountByServerDatabaseDate(server, dbName, allDate, dateList);
+            long fullPages = count / pageSize;
+            return count % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+    }
 }
